The sales invoice step can get stuck for good. If one unsent invoice in the ERP has a Tarih that is not in the dd.MM.yyyy HH:mm:ss form, the whole step fails before anything is posted. Every other invoice is then held back on every pass until someone fixes that record by hand.

The date is also read with the service account's culture, so a different time separator or calendar can break or change valid dates.

Wanted: a bad date affects only its own invoice, and that invoice is logged with its number and text. The other invoices are sent and marked as usual, and a valid date reads the same on any machine.

Today SatisFaturalariniGonder reads the unsent invoices from the ERP and builds one OrderRequest per invoice inside a Select. ToArray runs that Select in full before ApiPost sends anything. Each createDate comes from DateTime.ParseExact(f.Tarih, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture). When one Tarih does not match, ParseExact throws a FormatException in the middle of the Select. The outer catch logs it with 790, and neither the post nor the marking loop runs. The comment above the post already admits this: one invoice that does not parse means nothing is sent and nothing is marked.

The real cost comes on the next pass. No invoice was marked, so SatisFaturaListesi returns the same list again, with the same bad invoice, and the step fails the same way. One bad record therefore blocks every sales invoice indefinitely. The only trace is a 790 entry with a bare format message that does not say which invoice caused it.

The second weakness is the culture passed to ParseExact. In a custom format string the dots are literal, but the colon is the culture's time separator, so a culture with another separator rejects text that is correct. A culture whose default calendar is not Gregorian would read yyyy against that calendar and produce a different year. The expected format is fixed in the code and does not depend on where the service runs, so the invariant culture is the right choice.

My plan is to validate the dates before building the requests, not during the build. I loop over faturalar and call DateTime.TryParseExact with the same pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. Each invoice that parses is kept together with its DateTime in a list of KeyValuePair<FaturaDTO, DateTime>. Each one that fails is logged with a new id, 791, and a message that gives FaturaNo and the raw Tarih. That entry is the only place where whoever corrects the record can learn which invoice is wrong. DateTimeStyles needs no new import because System.Globalization is already in use. A null Tarih simply makes TryParseExact return false, so it goes down the logging path as well.

I keep each invoice paired with its parsed date so the Select can use the stored value for createDate. I considered a Dictionary keyed by FaturaDTO, but I do not know whether that DTO overrides equality, and a list of pairs does not depend on that. Parsing twice, once to check and once to build, would repeat the format in two places for no benefit. I also considered catching the exception per invoice inside the Select, but that mixes error handling into the projection and still leaves the marking loop walking the full list.

The marking loop must now walk the kept pairs instead of faturalar. If it stays on faturalar, the invoices that were held back would be marked as sent even though the platform never received them, and that is worse than the current blocking. When every invoice fails its date check, the step returns before the post, just as it already returns for an empty list. This means no request with an empty array goes out.

Some things stay as they are. The post still happens in one request, marking still happens only after ApiPost returns, and each mark still uses FaturaNo and CariKodu. A null entry in the list still throws a NullReferenceException, now at f.Tarih instead of f.CariSabitDTO, and it is still logged with 790. The inner lambda takes its FaturaDTO from the pair's Key, so the buyer, address and line mapping code is untouched. The method summary and both comments around the post and the marking must say what now happens to an invoice with an unreadable date.

Here is an example. The list holds invoice A with Tarih "05.03.2024 14:07:09" and invoice B with Tarih "2024-03-05". Under the present lines, ParseExact throws on B. Nothing reaches order/invoice, A stays unmarked, 790 is logged, and the same thing repeats on every later pass. Under the new lines, B gets a 791 entry naming its number and "2024-03-05". A is posted with createDate 5 March 2024 14:07:09 and then marked, while B stays unmarked and will be checked again next pass.

For the culture case, take the same A text on a machine whose current culture uses a period as the time separator. Today it fails to parse and blocks the whole step. With the invariant culture it parses to the same 14:07:09 it gives anywhere else. Text that parses today under a colon-separator Gregorian culture gives the same DateTime as before, so valid invoices on a normal setup see no change.

A test for SatisFaturalariniGonder should seed one invoice with a good date and one with a malformed date. It should then check three things: the order/invoice body holds only the good invoice, with the expected createDate; only that invoice is marked; and the malformed one is still returned by the next SatisFaturaListesi. A second case with only malformed dates should show that no request is made. It is also worth checking that a date such as 31.12.2024 23:59:59 comes through with exactly those components.

@@ -667,7 +667,8 @@
         }
 
         /// <summary>
-        /// Unsent sales invoices go to the platform, and are marked sent after a 2xx answer.
+        /// Unsent sales invoices go to the platform, and are marked sent after a 2xx answer. An
+        /// invoice whose date cannot be read is logged and held back without stopping the others.
         /// </summary>
         public static void SatisFaturalariniGonder()
         {
@@ -681,10 +682,26 @@
                 if (faturalar.Count == 0)
                     return;
 
-                // Tarih must match dd.MM.yyyy HH:mm:ss. A single invoice that does not parse
-                // throws before the post, so nothing is sent and no invoice in the list is marked.
-                ApiPost("order/invoice", faturalar.Select(f =>
+                // Tarih must match dd.MM.yyyy HH:mm:ss. The invariant culture keeps the colons
+                // literal and the calendar Gregorian, whatever the service account's culture is.
+                // An invoice that does not parse is logged with 791 and left out of the post and
+                // of the marking, so it is tried again next pass while the rest go out now.
+                List<KeyValuePair<FaturaDTO, DateTime>> gonderilecek = new List<KeyValuePair<FaturaDTO, DateTime>>();
+                foreach (FaturaDTO f in faturalar)
                 {
+                    DateTime tarih;
+                    if (DateTime.TryParseExact(f.Tarih, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                        gonderilecek.Add(new KeyValuePair<FaturaDTO, DateTime>(f, tarih));
+                    else
+                        Log.LogKaydet("Fatura tarihi okunamadi: " + f.FaturaNo + " (" + f.Tarih + ")", 791, EventLogEntryType.Error);
+                }
+                // When no invoice has a readable date, nothing is posted and nothing is marked.
+                if (gonderilecek.Count == 0)
+                    return;
+
+                ApiPost("order/invoice", gonderilecek.Select(g =>
+                {
+                    FaturaDTO f = g.Key;
                     // An invoice with no customer data sends empty buyer and address fields. Null
                     // lines are dropped, and the gross price goes out as the line price.
                     CariSabitDTO cari = f.CariSabitDTO ?? new CariSabitDTO();
@@ -692,7 +709,7 @@
                     {
                         FirmaGuid = FirmaGuid,
                         orderNumber = f.FaturaNo,
-                        createDate = DateTime.ParseExact(f.Tarih, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture),
+                        createDate = g.Value,
                         totalAmount = (decimal)f.GenelToplam,
                         GenelIskonto1Oran = (decimal)f.GenelIskonto1Oran,
                         GenelIskonto2Oran = (decimal)f.GenelIskonto2Oran,
@@ -724,9 +741,9 @@
                 }).ToArray());
 
                 // Marks by FaturaNo together with CariKodu, and only after the post has returned a
-                // 2xx answer.
-                foreach (FaturaDTO f in faturalar)
-                    netsisFatura.FaturaGonderildi(Baglanti, f.FaturaNo, f.CariKodu);
+                // 2xx answer; invoices held back for their date stay unmarked.
+                foreach (KeyValuePair<FaturaDTO, DateTime> g in gonderilecek)
+                    netsisFatura.FaturaGonderildi(Baglanti, g.Key.FaturaNo, g.Key.CariKodu);
             }
             catch (Exception ex)
             {
